The player's melee strike on white-team bots is all or nothing: every bot within reach dies, and the caller has no way to ask for fewer. That rules out a weaker strike that only takes the nearest bot or the nearest few. Let a caller of the melee kill give an upper limit on kills per strike. When more bots are in reach than the limit allows, the closest to the player should die, with ties settled in pool order. A limit of zero or less should kill nothing. Strikes without a limit must behave exactly as today.

TryMeleeKillBot takes only a player. It walks the pool, measures the squared distance from each bot's centre to the player's centre, and adds every index at or under the squared kill radius to inRangeIndices. That list is then sorted by descending index and looped over for removal. The summary says so openly: one hit can kill every white-team bot in range, not just the closest. The distance is worked out per bot, compared once and thrown away, so nothing after the scan could tell which of the collected bots is nearest even if a caller wanted to know.

What is missing is therefore a limit and an ordering by distance to apply it with. The limit has to act between the scan and the descending sort. If I simply stopped adding once enough bots were collected, the strike would kill whichever bots sit lowest in the pool, which has nothing to do with where they stand. Cutting the list after the descending sort would be just as arbitrary, only favouring the highest slots. So the scan has to finish first, then the list has to be ordered by closeness and shortened, and only then put in removal order.

For the entry point I prefer a second overload taking maxKills, with the one-argument method forwarding int.MaxValue. An optional parameter on the existing method would read slightly shorter, but it would change that method's signature, and anything that uses it as a delegate would stop compiling. KillBotCommand, which the summary names as the route from the key press, probably calls it with just the player, and that call keeps resolving to the same method. With int.MaxValue as the limit the list can never be longer than allowed, so the shortening step is skipped and the same indices reach the descending sort.

The distance is now needed in two places, the range test and the ordering, so I move it into a small private helper, DistanceSquaredToBot, that takes a pool index and the player's centre. The arithmetic stays as it is: half the width and height added to the position, then the sum of squares. Storing each distance beside its index would avoid recomputing it during the sort, but it would turn the index list into a list of pairs and touch the removal loop as well. The sort only runs when the limit is exceeded, and it covers only bots within a short reach, so the recomputation is a fair price.

Take three bots in slots 0, 1 and 2 whose centres are offset from the player by (36, 48), (10, 0) and (0, 30). Their squared distances are 3600, 100 and 900, and all pass the inclusive test against 3600. Today the list is 0, 1, 2, it is sorted to 2, 1, 0, and all three go. With a limit of 2 the closeness order is 1, 2, 0, slot 0 is dropped from the list, and the removal order is 2, 1. With a limit of 1 only slot 1 dies.

Two edge cases need a definite answer. List.Sort is not stable, so two bots at the same distance could swap places; comparing the index when the distances match makes the lower slot win every time. A zero or negative limit has to be caught early, because a negative start index would make RemoveRange throw. I put that check beside the null check on the player, so such a strike returns before it scans anything.

The descending index order before removal has to survive. Freeing a slot probably moves later bots down, which would explain why the highest index goes first, so the closeness order must never reach the removal loop. Re-sorting after the cut keeps that intact. The header comment also claims that a melee hit removes every bot within the radius, which is no longer the whole story, so it gets a mention of the limit.

A test should place those three bots and check that limits of 1 and 2 leave the right ones alive, that the farthest bot dies only when the limit is 3 or more, and that the one-argument call still clears all three. It should also cover two bots at equal distance with a limit of 1, expecting the lower slot to go, and limits of 0 and -1, expecting no kills and no exception.

@@ -1,7 +1,8 @@
 /*
  * Handles white-team collector bots on top of the parallel arrays in FriendlyBotCollectorPool.
  * Facing calls forward to SharedBotFacingSystem together with this pool's frame and turn arrays.
- * The player's melee hit removes every bot within a fixed radius, and damage lowers pool health
+ * The player's melee hit removes every bot within a fixed radius, or only the closest ones when
+ * the caller sets a limit, and damage lowers pool health
  * until the bot is removed. Every removal saves the bot's memory, drops it from
  * Core.FriendlyBotsList, frees its pool slot and plays the same sound.
  */
@@ -69,7 +70,16 @@
     /// </summary>
     public static void TryMeleeKillBot(Player? player)
     {
-        if (player == null) return;
+        TryMeleeKillBot(player, int.MaxValue);
+    }
+
+    /// <summary>
+    /// Melee hit that kills at most <paramref name="maxKills"/> white-team bots in range, closest
+    /// first. Bots at equal distance are taken in pool order. A limit of zero or less kills nothing.
+    /// </summary>
+    public static void TryMeleeKillBot(Player? player, int maxKills)
+    {
+        if (player == null || maxKills <= 0) return;
 
         // Example: a radius of 60 gives 3600. A bot whose centre is 36 right and 48 down from the
         // player's centre scores 1296 + 2304 = 3600 and is still hit, because the test is
@@ -85,15 +95,21 @@
         {
             if (FriendlyBotCollectorPool.Instances[i] == null) continue;
 
-            float botX = FriendlyBotCollectorPool.X[i];
-            float botY = FriendlyBotCollectorPool.Y[i];
-            float botCenterX = botX + FriendlyBotCollectorPool.Width[i] * 0.5f;
-            float botCenterY = botY + FriendlyBotCollectorPool.Height[i] * 0.5f;
+            if (DistanceSquaredToBot(i, playerCenterX, playerCenterY) <= killRadiusSquared)
+                inRangeIndices.Add(i);
+        }
 
-            float dx = botCenterX - playerCenterX;
-            float dy = botCenterY - playerCenterY;
-            if (dx * dx + dy * dy <= killRadiusSquared)
-                inRangeIndices.Add(i);
+        // Over the limit, only the closest bots stay in the list. The index breaks ties because
+        // List.Sort is not stable.
+        if (inRangeIndices.Count > maxKills)
+        {
+            inRangeIndices.Sort((left, right) =>
+            {
+                int byDistance = DistanceSquaredToBot(left, playerCenterX, playerCenterY)
+                    .CompareTo(DistanceSquaredToBot(right, playerCenterX, playerCenterY));
+                return byDistance != 0 ? byDistance : left.CompareTo(right);
+            });
+            inRangeIndices.RemoveRange(maxKills, inRangeIndices.Count - maxKills);
         }
 
         // Highest pool index first.
@@ -116,6 +132,16 @@
         {
             SoundManager.PlaySound("Resources/Media/Sounds/FriendlyBotCollector/ahh.mp3", 1f);
         }
+    }
+
+    /// <summary>
+    /// Squared distance from the given point to the centre of the bot in slot poolId.
+    /// </summary>
+    private static float DistanceSquaredToBot(int poolId, float x, float y)
+    {
+        float dx = FriendlyBotCollectorPool.X[poolId] + FriendlyBotCollectorPool.Width[poolId] * 0.5f - x;
+        float dy = FriendlyBotCollectorPool.Y[poolId] + FriendlyBotCollectorPool.Height[poolId] * 0.5f - y;
+        return dx * dx + dy * dy;
     }
 
     public static void ApplyDamage(int botId, float damage)
